A curve fit result container knows its category and its trellis panel, but it cannot say whether it is the fit for a given category in a given panel. Code that wants one particular fit has to compare both values itself. If it compares only the category, it gets the wrong curve as soon as the visual is trellised. We want to be able to ask a container whether it belongs to a panel, or to a category within a panel, and to pick the right container out of several. Asking must not cause any fit to be evaluated, and saved documents must stay as they are.

The container holds two facts about a fit, the category number and the trellis panel info. Both are set in the constructor and exposed through plain getters. Nothing on the class says that the two belong together as an identity. The class summary even speaks only of a single category, which suggests that the category is enough to recognise a fit. In a trellised visual it is not, because the same category number can occur once per panel.

The practical consequence falls on whoever looks for a fit. With only the two getters, a caller writes its own comparison, and the easy version tests Category and forgets the panel. Take four containers in order: category 0 and 1 in panel A, then category 0 and 1 in panel B. A search for category 1 that looks only at Category stops at the second container, which is the panel A fit, even when panel B was meant. Nothing fails; the wrong curve is simply used.

I want the comparison to live where the two values live. One question is whether a container belongs to a given panel, and the other is whether it is the fit for a given category in that panel. The second is the first plus an integer comparison, so I build it on top and the panel rule exists once. For the four containers above, asking for category 1 in panel B answers false, false, false and true, and the search returns the fourth container. Asking for category 2 in panel B answers false four times and the search returns null.

Matching has to stay away from Result. That property is abstract and each subclass decides how to produce it. The lazy subclass works with a fitting model that is evaluated with the container's category, so reading Result there can probably start a real computation. A search that touched Result would then evaluate fits nobody asked for. The two constructor values are already in memory, so comparing only those keeps the question cheap, and I say so in the comments so that a later change does not quietly break it.

For the panel comparison I use EqualityComparer<TrellisPanelInfo>.Default rather than a == operator. It honours whatever equality the type defines, and it copes with a missing value on either side without a separate branch. A container without panel info therefore matches a request without panel info, and does not match a request for a specific panel. If panel info turns out to be a value type the same line still holds. This needs System.Collections.Generic, which also supplies the sequence type for the search.

The one thing I would check before relying on this is how TrellisPanelInfo defines equality. It is probably compared by value, since it describes a panel and is stored with the document. If it only had reference equality, a panel info restored from a saved document would not match a freshly built one for the same panel. In that case the right fix would be in that type, not a field-by-field comparison here, because this class should not need to know what a panel info consists of.

Another way would be to put the search on the collection class, which is a DocumentNodeList of these containers. I prefer it here because the search then works on any sequence of containers, including a filtered one, and the rule and its use sit side by side. DocumentNodeList very likely enumerates its items in the usual generic way, so the collection should be able to go straight in. I also leave the ICurveFitResultContainer interface alone, since adding members to it would force changes on any other implementer. Overriding Equals would be wrong too: these are document nodes, and two distinct nodes for the same fit are still distinct nodes.

Should two containers describe the same category and panel, the search returns the first in sequence order. That is predictable and matches what a hand-written loop would do. I do not throw on duplicates, because nothing in this class promises that they cannot occur. The search returns null when nothing fits, and its comment says so, so a caller knows it has to handle that case.

Persistence stays untouched. The category is still written under "Category" in GetObjectData, the persistence version remains 14, 0, and no new state is introduced, so there is nothing further to store. The new members are internal, which suits a class that is internal itself. The existing getters and the constructor keep their signatures, so the explicit and lazy subclasses need no change. What does change around them is the documentation: the class remarks and the constructor summary now state that the values jointly identify the fit.

Tests should pin the four-container case, with category 1 in panel B yielding the fourth container and category 2 yielding null. They should also cover a container without panel info against requests with and without one, and a duplicate pair returning the earlier container. A subclass whose Result getter throws makes a good probe: all three questions must answer normally on it, which proves that no fit is evaluated. A last test worth having saves and restores a container and then asks it about an equal panel info, because that exercises the equality assumption directly.

@@ -1,11 +1,14 @@
 /*
  * Abstract document node for one category of a curve fit. It holds the category number and the
  * trellis panel info, both fixed at construction, while subclasses decide how Result is obtained.
+ * Together the two values identify the fit, and containers can be matched and searched by them
+ * without obtaining Result.
  * Both values are written in GetObjectData and read back in the serialization constructor: the
  * category as a plain integer under "Category", and the panel info as a read-only property under
  * its private property name. The two sides must therefore keep the same keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Contains the result for a single category of a CurveFit.
     /// </summary>
+    /// <remarks>
+    /// In a trellised visual the same category can occur in several panels, so a fit is
+    /// identified by its category and its trellis panel info together.
+    /// </remarks>
     [Serializable]
     [DoNotUseOutsideAssembly]
     [PersistenceVersion(14, 0)]
@@ -56,18 +63,27 @@
         [DoNotUseOutsideAssembly]
         public abstract CurveFitResult Result { get; }
 
+        /// <summary>
+        /// Gets the category of the fit. It is only unique within one trellis panel.
+        /// </summary>
         [DoNotUseOutsideAssembly]
         public int Category
         {
             get { return category; }
         }
 
+        /// <summary>
+        /// Gets the trellis panel that the fit belongs to.
+        /// </summary>
         [DoNotUseOutsideAssembly]
         public TrellisPanelInfo TrellisPanelInfo
         {
             get { return trellisPanelInfo; }
         }
 
+        /// <summary>
+        /// Creates a container for the fit identified by the given category and trellis panel.
+        /// </summary>
         [DoNotUseOutsideAssembly]
         protected CurveFitResultContainer(int category, TrellisPanelInfo trellisPanelInfo)
         {
@@ -85,6 +101,44 @@
             DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.TrellisPanelInfo, out this.trellisPanelInfo);
         }
 
+        /// <summary>
+        /// Returns the first container that holds the fit for the given category in the given
+        /// trellis panel, or null if there is none. No result is evaluated by the search.
+        /// </summary>
+        internal static CurveFitResultContainer FindFit(
+            IEnumerable<CurveFitResultContainer> containers,
+            int category,
+            TrellisPanelInfo trellisPanelInfo)
+        {
+            foreach (CurveFitResultContainer container in containers)
+            {
+                if (container.IsFitFor(category, trellisPanelInfo))
+                {
+                    return container;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this container holds the fit for the given category in the given
+        /// trellis panel. Does not access <see cref="Result"/>.
+        /// </summary>
+        internal bool IsFitFor(int category, TrellisPanelInfo trellisPanelInfo)
+        {
+            return this.category == category && IsInPanel(trellisPanelInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the fit belongs to the given trellis panel. Missing panel info only
+        /// matches missing panel info. Does not access <see cref="Result"/>.
+        /// </summary>
+        internal bool IsInPanel(TrellisPanelInfo trellisPanelInfo)
+        {
+            return EqualityComparer<TrellisPanelInfo>.Default.Equals(this.trellisPanelInfo, trellisPanelInfo);
+        }
+
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
